The play IDs the test panel remembers drift out of step with what is actually playing. A failed crossfade overwrites the ID of music that is still playing with 0. Pressing PlayMusic1, PlayMusic2 or "Play playlist Prefix" twice starts a second copy and loses the first one's ID. IDs of plays that finished or were stopped stay stored. The IsPlaying? button stays green after its clip ends or after a different name is typed. The Music2-to-Music1 crossfade error also names the wrong music. Every stored ID should refer only to a live play, so the panel's buttons and colour can be trusted.

The panel keeps three play IDs in fields: music1ID, music2ID and playlistPrefix. It also keeps fxID_IsPlaying, which holds the result of the last IsPlaying? query. The field comments say each ID stays 0 until its button is pressed. Nothing ever sets an ID back to 0 except the crossfade buttons, and they do it by accident. The crossfade buttons, the "Stop playlist Prefix" button and the colour of IsPlaying? all read these fields. A wrong value in any of them makes those buttons act on the wrong play, or on none.

The clearest fault is in the two crossfade buttons. "CrossFade Music1 to Music2" writes the return value of AudioLogic.CrossFade straight into music2ID. If CrossFade fails, for example because music1 was never started, the call returns 0 and music2ID becomes 0. The log line only explains the failure afterwards. Suppose music2 was started with PlayMusic2 and got ID 7, and music1ID is 0. Pressing "CrossFade Music1 to Music2" calls CrossFade(0, music2, ...), which fails. Today music2ID goes from 7 to 0. Pressing "CrossFade Music2 to Music1" then calls CrossFade(0, music1, ...) and fails as well, even though music2 is still audible. The mirror button has the same fault with music1ID.

The second crossfade also logs the wrong thing. It crossfades from music2ID to music1, but its message says "music1ID not playing or music2 not exists". That text is a copy of the first button's text. It points at the wrong field and the wrong clip. It should say that music2ID is not playing or that music1 does not exist.

A successful crossfade fades out the source play. The button that fades music1 to music2 leaves music1ID pointing at a play that is now fading away. The comment on the second button says the returned ID replaces music1ID so the two buttons can alternate. That still holds, but the source side should also be cleared, so that a later PlayMusic press sees no live music1.

PlayMusic1, PlayMusic2 and "Play playlist Prefix" always start a new play and overwrite the stored ID. If music1 is already playing, a second press starts another copy. The first copy keeps running with no ID left to crossfade or stop it by. The Prefix playlist has the same problem: after two presses, "Stop playlist Prefix" can only stop the newer one. Each of these buttons should start a play only when its field is 0. Otherwise it should log the ID that is already live. I prefer refusing to stopping the old copy first. The panel exists to exercise the API, and a visible log line makes the state obvious without changing what the other buttons do.

The stop paths leave IDs behind. StopMusic stops the whole Music channel but keeps music1ID and music2ID. StopAllAudio stops everything but keeps every field. "Stop playlist Prefix" stops by the stored ID and keeps it. The STOP button for the typed clip leaves fxID_IsPlaying set, so IsPlaying? stays green. Each of these should clear the fields it has just made stale. I clear them right after the AudioLogic call instead of waiting for the event. The onPlayEnd event probably fires when a play is stopped, but I have not confirmed that it does. Clearing on the spot does not depend on it.

For plays that end on their own, the panel already has the right hook. OnEnable adds myDelegate to AudioLogic.onPlayEnd and OnDisable removes it, but myDelegate only logs. I extend it: when the finished playID equals any stored field, that field goes back to 0. A playID of 0 is ignored, so the event can never match a field that is already empty. I keep the log line as it is, so console output does not change.

The IsPlaying? colour needs two fixes. First, fxID_IsPlaying is compared to playID in the delegate. This assumes the value AudioLogic.IsPlaying returns is the ID of the live play. It is an int and the button treats nonzero as playing, so that is probably the case. If so, the button turns red by itself when the queried clip ends. Second, the result of the last query belongs to the name that was queried. When the text field changes, the old green no longer says anything about the new name. I read the field into a local first and compare it with fxName. On any difference I reset fxID_IsPlaying to 0 before storing the new text. The field comment that says the colour shows the last query, not the live state, becomes false and has to be rewritten.

I considered polling IsPlaying every frame instead. That would make the colour truly live, but it puts an AudioLogic lookup into every OnGUI pass. OnGUI runs several times per frame. It would also remove the IsPlaying? button's role as a query, which is part of what the panel exercises. Clearing on end, on stop and on a name change keeps the button meaningful and keeps the panel honest.

Some edge cases remain. A successful Music1-to-Music2 crossfade while music2ID already holds a live play still replaces that ID. That matches today's behaviour, and the task does not ask for it to change. The Testlist buttons work by name and store nothing, so they need no change. Scene loading destroys or disables the component, and OnDisable already removes the handler. The CrossFade calls keep passing music1ID or music2ID as they do now, even when the value is 0. AudioLogic then reports the failure through its return value, and the log explains it.

No caller is affected. Outside code only adds the component and runs it as a scene, and every public field keeps its name and default. The onPlayEnd signature is untouched. The only new console text is the "already playing" line, plus the corrected wording of the second crossfade error.

A test should pin down the following behaviour. First, start music2 and then press "CrossFade Music1 to Music2" with music1 never started. The crossfade fails and music2ID keeps its value, so the reverse crossfade then succeeds. Second, press PlayMusic1 twice. Only one play starts and the ID stays the same. Third, raise onPlayEnd with the stored music1ID or fxID_IsPlaying, and with 0. The matching field clears and 0 changes nothing. Fourth, StopMusic and StopAllAudio leave the cleared fields at 0. Fifth, typing a different clip name turns IsPlaying? red.

A second example shows the colour. Type a clip name, press PLAY, then IsPlaying?. Say the query returns 12, so the button is green. Today it stays green after the clip finishes, until someone presses the button again. With the change, the onPlayEnd event for ID 12 clears fxID_IsPlaying on the next frame and the button draws red. Editing the name also turns it red at once.

@@ -26,7 +26,9 @@
 private bool loop1,loopfx1;
 private string fxName = string.Empty;
 /// <summary>
-/// Play IDs returned by AudioLogic; each stays 0 until its button has been pressed.
+/// Play IDs returned by AudioLogic; each is 0 while nothing it started is playing. They go back to
+/// 0 when their play ends (through onPlayEnd), when a button stops it, or when a crossfade fades
+/// it out, so the buttons below never act on a play that is gone.
 /// </summary>
 private int music1ID,music2ID, playlistPrefix;
 private float delay = 2f;
@@ -35,8 +37,9 @@
 private bool followEmitter = true;
 private GUIStyle guiStyle;
 /// <summary>
-/// Only refreshed when IsPlaying? is pressed, so the button colour shows the last query, not the
-/// live state.
+/// Set when IsPlaying? is pressed, and reset to 0 when that play ends, when STOP or StopAllAudio
+/// is pressed, or when a different clip name is typed, so the button colour never outlives the
+/// play it was queried for.
 /// </summary>
 private int fxID_IsPlaying;
 	void Start (){
@@ -58,6 +61,13 @@
 	
 	void myDelegate(int playID, string whatsEnd){
 		Debug.Log("PlayID:"+playID+" "+whatsEnd+" finish to play.");
+		// A finished play must not stay stored, or the crossfade, stop and IsPlaying? controls
+		// would keep acting on an ID that no longer names anything.
+		if(playID==0){	return;		}
+		if(music1ID==playID){	music1ID = 0;		}
+		if(music2ID==playID){	music2ID = 0;		}
+		if(playlistPrefix==playID){	playlistPrefix = 0;		}
+		if(fxID_IsPlaying==playID){	fxID_IsPlaying = 0;		}
     }
 
 	void OnGUI(){
@@ -70,27 +80,45 @@
 		fade1 = GUI.HorizontalSlider(new Rect(5,y+25,100,30),fade1,0f,2f);
 		y+=50;
 		if(GUI.Button(new Rect(0,y,100,30),"PlayMusic1") ) {
-			music1ID = AudioLogic.Play(music1  ,fade1 ,false);
+			// A second press would start another copy and lose the ID of the first, which could
+			// then no longer be crossfaded or stopped by ID.
+			if(music1ID!=0){	Debug.Log("Music1 is already playing with PlayID:"+music1ID);	}
+			else{	music1ID = AudioLogic.Play(music1  ,fade1 ,false);	}
 		}
 		if(GUI.Button(new Rect(125,y,200,30),"CrossFade Music1 to Music2")){
 			//stop the music playing and start playing other music with crossFade effect.
-			music2ID = AudioLogic.CrossFade(music1ID, music2,  fade1 ,false);
-			if(music2ID==0){Debug.Log("Error on CrossFade. music1ID not playing or music2 not exists in ClipsLibrary or Playlists");}
+			// The result is kept apart so a failed crossfade does not wipe a music2ID that is
+			// still playing.
+			int crossID = AudioLogic.CrossFade(music1ID, music2,  fade1 ,false);
+			if(crossID==0){Debug.Log("Error on CrossFade. music1ID not playing or music2 not exists in ClipsLibrary or Playlists");}
+			else{
+				music2ID = crossID;
+				// music1 is faded out by the crossfade, so its ID no longer names a live play.
+				music1ID = 0;
 			}
+		}
 		y+=40;
 		if(GUI.Button(new Rect(0,y,100,30),"PlayMusic2") ) {
-			music2ID = AudioLogic.Play(music2  ,fade1 ,false);
+			if(music2ID!=0){	Debug.Log("Music2 is already playing with PlayID:"+music2ID);	}
+			else{	music2ID = AudioLogic.Play(music2  ,fade1 ,false);	}
 		}
 		if(GUI.Button(new Rect(125,y,200,30),"CrossFade Music2 to Music1")){
-			// The returned ID replaces music1ID, so the two crossfade buttons can alternate
-			// indefinitely.
-			music1ID = AudioLogic.CrossFade(music2ID, music1,  fade1 ,false);
-			if(music1ID==0){Debug.Log("CrossFade: music1ID not playing or music2 not exists in ClipsLibrary or Playlists");}
+			// On success the returned ID replaces music1ID and music2ID is cleared, so the two
+			// crossfade buttons can alternate indefinitely; on failure both stay as they were.
+			int crossID = AudioLogic.CrossFade(music2ID, music1,  fade1 ,false);
+			if(crossID==0){Debug.Log("CrossFade: music2ID not playing or music1 not exists in ClipsLibrary or Playlists");}
+			else{
+				music1ID = crossID;
+				music2ID = 0;
+			}
 		}
 		y+=40;
 		if(GUI.Button(new Rect(0,y,100,30),"StopMusic") ) {
 			// Uses a fixed fade of 1 rather than the slider value.
 			AudioLogic.StopChannel(Channel.Music, 1f);
+			// Both music plays are being stopped, so their IDs must not be reused.
+			music1ID = 0;
+			music2ID = 0;
 		}
 		y+=40;
 		if(GUI.Button(new Rect(0,y,100,30),"PauseMusic") ) {
@@ -104,7 +132,10 @@
 //============================FX CONTROL AND VOLUME=======================
 		y+=80;
 		GUI.Label(new Rect(0,y,70,20),"Clip name: ");
-		fxName = GUI.TextField(new Rect(70,y,100,20),fxName);
+		string typedName = GUI.TextField(new Rect(70,y,100,20),fxName);
+		// The IsPlaying? colour belongs to the clip that was queried; another name resets it.
+		if(typedName!=fxName){	fxID_IsPlaying = 0;	}
+		fxName = typedName;
 		loopfx1 = GUI.Toggle(new Rect(180,y-15,80,30),loopfx1,"Force loop");
 		followEmitter = GUI.Toggle(new Rect(180,y+10,90,30),followEmitter,"Follow Cube");
 		y+=40;
@@ -117,7 +148,10 @@
 				AudioLogic.Play(fxName,0f, loopfx1);
 			}
 		}
-		if(GUI.Button(new Rect(x+70,y,70,25),"STOP") ) {	AudioLogic.Stop(fxName);		}
+		if(GUI.Button(new Rect(x+70,y,70,25),"STOP") ) {
+			AudioLogic.Stop(fxName);
+			fxID_IsPlaying = 0;
+		}
 		if(GUI.Button(new Rect(x+140,y,70,25),"PAUSE") ) {	AudioLogic.Pause(fxName);		}
 		if(GUI.Button(new Rect(x+210,y,80,25),"UNPAUSE") ) {	AudioLogic.UnPause(fxName);		}
 		if(GUI.Button(new Rect(x+290,y,120,25),"Reset Audioset") ) {
@@ -156,6 +190,11 @@
 		y+=50;
 		if(GUI.Button(new Rect(0,y,100,50),"StopAllAudio") ) {
 			AudioLogic.StopAllAudio(false);
+			// Everything is stopped, so no stored ID names a live play any more.
+			music1ID = 0;
+			music2ID = 0;
+			playlistPrefix = 0;
+			fxID_IsPlaying = 0;
 		}
 
 //=======================================RIGHT SIDE=============================	
@@ -175,13 +214,15 @@
 		y+=60;
 		if(GUI.Button(new Rect(x,y,220,30),"Play playlist Prefix") ) {
 			// A playlist is started by name through the same Play call as a clip; the ID is kept
-			// for the stop below.
-			playlistPrefix = AudioLogic.Play("Prefix",0f,false);
+			// for the stop below, so a second copy is not started while the first is tracked.
+			if(playlistPrefix!=0){	Debug.Log("Prefix is already playing with PlayID:"+playlistPrefix);	}
+			else{	playlistPrefix = AudioLogic.Play("Prefix",0f,false);	}
 		}
 		y+=30;
 		if(GUI.Button(new Rect(x,y,220,30),"Stop playlist Prefix") ) {
 			// Stops by stored ID, unlike the Testlist buttons, which stop by name.
 			AudioLogic.Stop(playlistPrefix);
+			playlistPrefix = 0;
 		}
 		y+=60;
 		if(GUI.Button(new Rect(x,y,220,30),"Set Testlist to onceContinuous") ) {
